A wheel that keeps being driven with little tire force to hold it back can spin up without any bound. Let callers optionally give a top angular speed, in rad/s, that a turning wheel may not exceed in either direction. Callers that give none must get today's results.

When the wheel does not lock, the present code sets omega to the unconstrained speed minus what the resistance takes off in the substep, and that value goes straight into the result. Nothing there bounds its size. With steady drive torque and little to oppose it, which is probably the case for a wheel in the air, each substep can hand back a higher speed than the last. A caller could clamp the returned omega itself, but the rule belongs beside the integration, where it is clear how it relates to locking and to the reported torque.

I take the limit as an optional last argument of Step, maxOmega, with a default of zero meaning no limit. RCCP_WheelIntegrator calls Step with a single RCCP_SpinInput, so that call still compiles and gets what it gets now. A new field on the input struct would be the other route, but it would widen a type that lives elsewhere for something only this step needs.

The order matters. Bounding the unconstrained speed before the resistance would make the wheel settle below the limit by whatever the brakes remove, and it would lower the torque needed to lock. I bound the speed after the resistance, and only in the branch that does not lock. The lock decision and appliedResistTorque therefore stay independent of the limit. Take an unconstrained speed of 300, a substep of 0.01, a capacity of 1000 and an effective inertia of 2.5. The resistance removes 4, so the present lines give 296. With maxOmega at 250 the new lines give 250, and without a limit they still give 296. An unconstrained speed of -300 gives -296 today and -250 with that limit.

A negative or NaN limit fails the maxOmega > 0f test and so behaves like no limit. A wheel that already turns faster than the limit is brought down to it in a single substep, which is abrupt, so callers should choose a value above normal driving speeds. Tests should pin both directions, a speed below the limit passing through untouched, the default matching an unlimited step, and a locking wheel still reporting exactly zero and locked when a limit is given.

@@ -19,7 +19,13 @@
         const float MinRadius = 1e-3f;
         const float MinSubstep = 1e-6f;
 
-        public static RCCP_SpinResult Step(in RCCP_SpinInput input) {
+        /// <summary>
+        /// Advances the wheel by one substep. A positive maxOmega, in rad/s, bounds the speed of a wheel
+        /// that does not lock, in both directions. Zero, a negative value or NaN means no limit.
+        /// The limit acts after the resistance, so neither the lock decision nor the applied resistance
+        /// torque depends on it.
+        /// </summary>
+        public static RCCP_SpinResult Step(in RCCP_SpinInput input, float maxOmega = 0f) {
             float h = RCCP_Math.Max(input.substep, MinSubstep);
             float I = RCCP_Math.Max(input.inertia, MinInertia);
             float r = RCCP_Math.Max(input.radius, MinRadius);
@@ -50,7 +56,13 @@
                 result.appliedResistTorque = lockCapacity;
                 result.locked = true;
             } else {
-                result.omega = unconstrained - RCCP_Math.Sign(unconstrained) * h * capacity / effectiveInertia;
+                float omega = unconstrained - RCCP_Math.Sign(unconstrained) * h * capacity / effectiveInertia;
+                // Example: omega 296 with maxOmega 250 yields 250, and -296 yields -250.
+                // A NaN limit fails the first test and leaves omega as it is.
+                if (maxOmega > 0f && RCCP_Math.Abs(omega) > maxOmega) {
+                    omega = RCCP_Math.Sign(omega) * maxOmega;
+                }
+                result.omega = omega;
                 result.appliedResistTorque = capacity;
                 result.locked = false;
             }
